The version and clock model starts its refresh thread when it is constructed and offers no way to end it. Once the screen that shows it is closed, the thread keeps reading settings and raising three change notices every second for the rest of the process. It also keeps the model, and whatever subscribed to it, alive. Callers need a way to stop the refreshing, restart it later, and ask whether it is currently running. Stopping should take effect at once rather than up to a second later, and constructing the model should still start the updates as it does today.

Today the constructor calls SetAppVersionThread, which starts a background thread running AppVersionStartStart. That method loops forever: it calls Refresh and then Thread.Sleep(1000). The only ways out of the loop are process exit, which works because the thread is a background thread, and an exception thrown outside Refresh, which is logged. No member lets an owner end the loop. The PropertyChanged event holds a reference to every subscriber, and the running thread holds the model, so a view that binds to the model and is then discarded is probably kept reachable for as long as the program runs.

I want three public members: Start, Stop, and a read-only IsRunning. The constructor keeps calling SetAppVersionThread, so existing users see no difference. Start reuses SetAppVersionThread, whose existing guard against stacking threads already fits a resume operation. Stop signals the current thread to end. IsRunning reports whether a refresh thread exists and is alive.

The plain approach would be a boolean flag checked around Thread.Sleep. That leaves Stop waiting up to a full second before it takes effect. I replace the sleep with a wait on a ManualResetEvent with a 1000 ms timeout, written as a do/while over stopSignal.WaitOne(1000). When the timeout passes, the loop refreshes again as before. When the event is set, WaitOne returns true and the loop ends at once. The first Refresh still happens right away, which matches the old order of refreshing before waiting.

One shared event would be reset by Start and set by Stop, and that creates a race. If Stop and then Start run quickly, the old thread may still be inside Refresh when the event is reset. It would then never see the stop, and it might coexist with a new thread. If instead the old thread has already passed its wait but is still alive, the IsAlive guard stops Start from creating a replacement, and the model ends up silently stopped. To avoid both problems, each thread gets its own event. The event is created in SetAppVersionThread and captured by the lambda passed to the ThreadStart. Stop sets that thread's event and clears both _stopSignal and AppVersionThread. Because the reference is now null, a following Start always creates a fresh thread with a fresh event. The old thread only ever watches its own event, which is already set, so it exits after at most the Refresh it is currently running.

Start, Stop and IsRunning may run on a different thread from the one that constructed the model, so the thread and event fields are read and written under a private lock object. The lock is never held while waiting on the refresh thread; Stop does not join it. That matters because Refresh raises PropertyChanged, and a handler that marshals synchronously to the UI thread could deadlock a Stop called from that UI thread. I do not dispose the events. Stop may set an event belonging to a thread that has already ended after a logged exception, and setting a disposed handle would throw. An undisposed event is simply finalized.

Edge cases work as follows. Stop twice in a row finds _stopSignal null the second time and does nothing. Start while the thread is running is a no-op because of the existing IsAlive check. If the thread died from an exception, IsRunning is false, the stale event is replaced, and Start brings the updates back. Two comments need correcting: the header still says the thread runs for the life of the process, and the catch comment mentions an interrupted Sleep. Thread.Interrupt on a thread blocked in WaitOne also throws, so that comment should say "wait".

For example, suppose the model is constructed and Stop is called at 12:00:00.3. Under the present code Stop does not exist. The thread keeps setting Version, Database and MyDateTime, raising three notices each second indefinitely. Under the new code the thread's WaitOne returns true immediately, the loop ends, IsRunning becomes false, and MyDateTime keeps the value from its last refresh at 12:00:00. If Start is called at 12:00:05.5, a new thread refreshes at once, MyDateTime shows 12:00:05, and updates continue every second.

A test should construct the model, check that IsRunning is true, call Stop and check that the thread ends well inside a second. It should then count PropertyChanged events over the next two seconds and expect none. Finally it should call Start and check that IsRunning is true again and that change notices resume. A rapid Stop followed by Start in a loop should always end with exactly one live thread.

@@ -1,8 +1,8 @@
 /*
  * Publishes the running program's version, the configured server and database as
  * "server\database", and the current local date and time as bindable strings. Constructing the
- * model starts a background thread that calls Refresh once a second for the life of the process,
- * so all three change notices are raised on that thread rather than the UI thread.
+ * model starts a background thread that calls Refresh once a second until Stop is called; Start
+ * resumes the updates. All three change notices are raised on that thread rather than the UI thread.
  */
 using SelneRia.POS.Core.Shared.Helpers;
 using SelneRia.POS.Core.Shared.Service.Logging;
@@ -18,10 +18,45 @@
         private string _version;
         private string _database;
         private string _myDateTime;
+        private ManualResetEvent _stopSignal;
+        private readonly object _threadLock = new object();
 
         public AppVersionModel()
         {
             SetAppVersionThread();
+        }
+        /// <summary>
+        /// Resumes the once-a-second refresh after Stop. Does nothing while a refresh thread is running.
+        /// </summary>
+        public void Start()
+        {
+            SetAppVersionThread();
+        }
+        /// <summary>
+        /// Ends the refresh thread. It finishes any refresh in progress, then exits without waiting
+        /// out the rest of its second; the properties keep their last values.
+        /// </summary>
+        public void Stop()
+        {
+            lock (this._threadLock)
+            {
+                if (this._stopSignal != null)
+                {
+                    this._stopSignal.Set();
+                    this._stopSignal = null;
+                }
+                this.AppVersionThread = null;
+            }
+        }
+        public bool IsRunning
+        {
+            get
+            {
+                lock (this._threadLock)
+                {
+                    return this.AppVersionThread != null && this.AppVersionThread.IsAlive;
+                }
+            }
         }
         void Refresh()
         {
@@ -41,27 +76,35 @@
         {
             // Starts a thread only if none exists or the previous one has ended, so repeated calls
             // do not stack threads.
-            if (this.AppVersionThread == null || !this.AppVersionThread.IsAlive)
+            lock (this._threadLock)
             {
-                this.AppVersionThread = new Thread(new ThreadStart(this.AppVersionStartStart));
-                // A background thread does not keep the process alive once the application exits.
-                this.AppVersionThread.IsBackground = true;
-                this.AppVersionThread.Start();
+                if (this.AppVersionThread == null || !this.AppVersionThread.IsAlive)
+                {
+                    // Each thread gets its own stop signal, so a thread still winding down after Stop
+                    // cannot be revived by a later Start, and the new thread cannot be ended by it.
+                    ManualResetEvent stopSignal = new ManualResetEvent(false);
+                    this._stopSignal = stopSignal;
+                    this.AppVersionThread = new Thread(new ThreadStart(() => this.AppVersionStartStart(stopSignal)));
+                    // A background thread does not keep the process alive once the application exits.
+                    this.AppVersionThread.IsBackground = true;
+                    this.AppVersionThread.Start();
+                }
             }
         }
-        private void AppVersionStartStart()
+        private void AppVersionStartStart(ManualResetEvent stopSignal)
         {
             try
             {
-                while (true)
+                // Waiting on the signal instead of sleeping lets Stop end the loop at once.
+                do
                 {
                     Refresh();
-                    Thread.Sleep(1000);
                 }
+                while (!stopSignal.WaitOne(1000));
             }
             catch (Exception ex)
             {
-                // Reached only if something outside Refresh throws, such as an interrupted Sleep;
+                // Reached only if something outside Refresh throws, such as an interrupted wait;
                 // the loop then ends and the values stop updating.
                 Logger.WriteException(ex);
             }
